Pie-shaped bars ignore the inner circle percentage. The bar form lets users set an inner circle percent for arc bars, but the design-time bitmap is always a full pie wedge, so a bar configured as a ring or gauge arc looks like a solid slice in the editor. That makes the preview misleading and the setting look broken. Arc bars with a non-zero inner circle percent should be drawn as a ring sector with a concentric hole of that relative size, consistently for background, fill, hatch and frame. Bars with 0 percent should look exactly as they do now.

In the shape-1 branch of Draw(MoveableDisplayUnit, Size), the method computes a diameter d as the shorter side of the bitmap and places the circle at (0, 0). It derives startAngle and sweepAngle from ArcStartAngle, ArcSweepAngle and ArcDirection. Every layer is then painted with FillPie or DrawPie on the square (x, y, d, d) using those two angles: the background, the gradient or solid fill, the hatch (solid or textured), and the frame.

ArcInnerCirclePercent is read exactly once, in `int outCircleD = d / 2 * (int)(1 - barstyle.ArcInnerCirclePercent / 100f);`. That local is never used afterwards, so the setting has no effect on the picture. The expression is also wrong: the cast to int applies to the factor, not to the product. For 50x190, d is 50 and a percent of 40 gives 25 * (int)0.6, which is 25 * 0 = 0. Among percents from 0 to 100, only a percent of exactly 0 yields a non-zero value, 25. Whatever the intent was, it never reaches the drawing. A user who sets 40 percent still gets a full 50-pixel pie wedge.

What I want is for the percent to cut a concentric hole out of the sector. I take it as the inner diameter expressed as a percentage of the outer diameter d. At 0 percent nothing is cut and the bar stays the plain pie. As the percent rises, the bar thins into a ring sector. For the same 50x190 bitmap and 40 percent, the inner circle gets a diameter of 20, offset by (50 - 20) / 2 = 15. Its rectangle is (15, 15, 20, 20). Only the band between radius 10 and radius 25 inside the sector is painted.

FillPie and DrawPie cannot express a hole, so every layer has to switch to a GraphicsPath. I build the path once, right after the angles are settled, and use it for all six draw calls through FillPath and DrawPath. Building it once guarantees what the old comment about the background promised: background, fill, hatch and frame all cover the same shape. With separate geometry at each call site, some future change could easily let them drift apart. The path is disposed after the frame, at the end of the branch.

The path comes from a small private static helper next to the other drawing helpers. It takes the square, both angles and the percent. I considered painting the full pie and then erasing the inner circle with a transparent fill and SourceCopy compositing. That would also wipe out the background layer inside the hole, and it would not shape the frame. The frame should outline the ring sector, not a pie with a circle stamped over it. A proper annular path handles fill and outline alike.

The helper branches on the ring geometry. When the clamped percent gives an inner diameter of 0, it adds a plain pie with AddPie using the same rectangle and angles that FillPie receives today. GDI+ builds its filled pie from the same kind of path, so bars at 0 percent, which is every existing bar that never touched the setting, should render as before. For a real ring sector it adds the outer arc from startAngle over sweepAngle. It then adds the inner arc in the opposite direction, starting at startAngle + sweepAngle with -sweepAngle, and closes the figure. The path therefore runs along the outer edge, steps inward along one radius, comes back along the inner edge and closes along the other radius. The negative sweep for the direction-1 case needs no special handling, because reversing the inner arc is just a sign flip either way.

A full circle needs its own case. When the absolute sweep is 360 or more, an outer and inner arc joined into one figure would leave a radial seam, and DrawPath would show it as a stray line across the ring. For that case I add the outer and inner circles as two separate ellipses in a path that uses FillMode.Alternate. The even-odd rule leaves the inner disc unfilled, and the frame draws two clean concentric circles. I set Alternate explicitly so the hole does not depend on the default fill mode.

The percent needs clamping. I read it through a float cast, because the existing code already divides it by 100f and so it is numeric. Values below 0 are treated as 0. Values above 100 are treated as 100. At 100 the inner diameter equals d, the ring has no thickness, and the helper returns an empty path, so nothing is painted. An empty path is safe for both FillPath and DrawPath. A non-positive d also returns an empty path, although the Bitmap constructor above would already throw for a zero-sized bitmap, so that guard is only defensive.

The brushes need no changes. The gradient brush is still laid over (x, y, d, d), so the colour ramp spans the whole circle, and the ring shows the part of the ramp it covers. That matches how the pie shows a part of the ramp today. The TextureBrush for hatch styles tiles the same way under FillPath as under FillPie. The solid hatch-colour branch for FillinStyle 0 simply fills the path.

The comments have to follow the geometry. The summary on Draw says any non-zero shape is "a pie inscribed in a square", and that is no longer the whole truth. I reword it to say the pie becomes a ring sector when ArcInnerCirclePercent is above zero. The remark that the background pie uses the same angles as the fill becomes a note that every layer paints the one shared path. The dead outCircleD line goes away, since the helper now owns the inner-circle computation.

Nothing outside the pie branch changes. The rectangle branch, DrawMask, RedrawLinerRes and the resource handling stay the same. Draw keeps its public signature and still returns a 32bpp ARGB bitmap of the requested size. ReDrawBar calls it exactly as before, and OnSizeChanged and AfterCopyed reach it through ReDrawBar, so user-defined arc bars pick up the ring shape whenever the bar is resized, copied or re-verified. The stored GBar format is untouched, because I only read a property that already exists.

As a worked example of the change, take a 50x190 bar, start 90, sweep 180, direction 0 and percent 40. Today that yields a half-disc of diameter 50. With the ring path, startAngle is 270 and the sweep stays 180. The outer arc runs from 270 to 450 on the 50-pixel circle and the inner arc runs back over the 20-pixel circle at (15, 15). The pixel at the circle centre, (25, 25), lies inside the inner circle and stays transparent instead of taking the fill colour. With percent 0 the same bar still produces the half-disc.

A test should pin these cases down. Render a user-defined bar with Shape 1, a 360 sweep and percent 50 on a 50x50 bitmap. Assert that the centre pixel has zero alpha and that a pixel around radius 20 carries the fill colour. Repeat with percent 0 and assert that the centre pixel is filled. A 100 percent case should give a fully transparent bitmap when background and frame are off. A partial sweep with the frame on should show no seam pixel along a radius outside the sector.

@@ -350,7 +350,9 @@
 
         /// <summary>
         /// Paints a user-defined bar into a 32bpp ARGB bitmap of the given size. Shape 0 is a
-        /// rectangle, and any other value is a pie inscribed in a square.
+        /// rectangle, and any other value is a pie inscribed in a square. When
+        /// ArcInnerCirclePercent is above zero, the pie becomes a ring sector whose concentric hole
+        /// has that percentage of the outer diameter.
         /// </summary>
         public Bitmap Draw(MoveableDisplayUnit unit, Size size)
         {
@@ -500,18 +502,20 @@
                     sweepAngle = -sweepAngle;
                 }
 
-                // The background pie uses the same angles as the fill, so the two cover the same
-                // sector.
+                // The bar's outline is built once from the angles above and the inner circle
+                // percent. Background, fill, hatch and frame all paint this same shape, so they
+                // always cover the same sector or ring sector.
+                GraphicsPath arcPath = CreateArcBarPath(x, y, d, startAngle, sweepAngle, (float)barstyle.ArcInnerCirclePercent);
+
                 if (barstyle.ShowBackground)
                 {
                     Color backgroundColor = ConvertHelper.IntToColor(barstyle.ColorBack);
                     SolidBrush backbrush = new SolidBrush(backgroundColor);
-                    gg.FillPie(backbrush, x, y, d, d, startAngle, sweepAngle);
+                    gg.FillPath(backbrush, arcPath);
                 }
 
 
                 Color fillcolor = ConvertHelper.IntToColor(barstyle.FIllinColor);
-                int outCircleD = d / 2 * (int)(1 - barstyle.ArcInnerCirclePercent / 100f);
 
                 if (barstyle.UseFillinShade)//填充阴影
                 {
@@ -527,13 +531,13 @@
                     // As in the rectangle branch, this takes the gradient's end color as the hatch
                     // background.
                     fillcolor = lb.LinearColors[lb.LinearColors.Length / 2];
-                    gg.FillPie(lb, x, y, d, d, startAngle, sweepAngle);
+                    gg.FillPath(lb, arcPath);
 
                 }
                 else
                 {
                     SolidBrush scb = new SolidBrush(ConvertHelper.IntToColor(barstyle.FIllinColor));
-                    gg.FillPie(scb, x, y, d, d, startAngle, sweepAngle);
+                    gg.FillPath(scb, arcPath);
                 }
                 if (barstyle.UseFillinStyle)
                 {
@@ -543,7 +547,7 @@
                     if (barstyle.FillinStyle - 1 == -1)
                     {
                         SolidBrush scb = new SolidBrush(ConvertHelper.IntToColor(barstyle.ColorFillinStyle));
-                        gg.FillPie(scb, x, y, d, d, startAngle, sweepAngle);
+                        gg.FillPath(scb, arcPath);
                     }
                     else
                     {
@@ -551,7 +555,7 @@
                             ResourceHelper.GetHatchStyleMap(barstyle.FillinStyle - 1,
                                 ConvertHelper.IntToColor(barstyle.ColorFillinStyle), fillcolor);
                         TextureBrush br = new TextureBrush(image1);
-                        gg.FillPie(br, x, y, d, d, startAngle, sweepAngle);
+                        gg.FillPath(br, arcPath);
 
                     }
                 }
@@ -561,8 +565,9 @@
                 {
                     Pen ps = new Pen(ConvertHelper.IntToColor(barstyle.ColorShowFrame), 1.0f);
                     //画框
-                    gg.DrawPie(ps, x, y, d, d, startAngle, sweepAngle);
-                }
+                    gg.DrawPath(ps, arcPath);
+                }
+                arcPath.Dispose();
             }
             return bitmap;
         }
@@ -593,6 +598,51 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Builds the outline of an arc bar inside the square (x, y, d, d). With an inner circle
+        /// percent of 0 this is the plain pie. A larger percent cuts a concentric hole whose
+        /// diameter is that percentage of d, so the bar becomes a ring sector. The percent is
+        /// clamped to 0..100, and at 100 the ring has no thickness and the path stays empty.
+        /// </summary>
+        private static GraphicsPath CreateArcBarPath(int x, int y, int d, float startAngle, float sweepAngle, float innerCirclePercent)
+        {
+            // Alternate filling leaves the inner circle unfilled when a full ring is built from
+            // two separate ellipses.
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            if (d <= 0)
+            {
+                return path;
+            }
+            float percent = innerCirclePercent < 0 ? 0 : (innerCirclePercent > 100 ? 100 : innerCirclePercent);
+            float innerD = d * percent / 100f;
+            if (innerD <= 0)
+            {
+                path.AddPie(x, y, d, d, startAngle, sweepAngle);
+                return path;
+            }
+            if (innerD >= d)
+            {
+                return path;
+            }
+            RectangleF outer = new RectangleF(x, y, d, d);
+            float offset = (d - innerD) / 2f;
+            RectangleF inner = new RectangleF(x + offset, y + offset, innerD, innerD);
+            if (Math.Abs(sweepAngle) >= 360)
+            {
+                // A full ring is two separate circles, so the frame has no radial seam.
+                path.AddEllipse(outer);
+                path.AddEllipse(inner);
+            }
+            else
+            {
+                // Outer arc forward, inner arc back, closed along both radii.
+                path.AddArc(outer, startAngle, sweepAngle);
+                path.AddArc(inner, startAngle + sweepAngle, -sweepAngle);
+                path.CloseFigure();
+            }
+            return path;
+        }
+
         private void ModifyByNewWidth()
         {
         }
